In the terminal list, the fields behind the number, name, location and device type columns are spelled out once for the header and again where each terminal's row is filled. The two can drift apart unnoticed. Each field should be stated once, with the list looking exactly as before.

InitializeList declares a keys array whose order matches the COL_ constants, and the column setup loops over it. The rows ignore that array: inside the terminal loop, four SetData calls each pair a COL_ constant with a literal, "BI_NODE_NO", "BI_DEVICE_NAME", "BI_LOCATION" and "BI_DEVICE_TYPE". Those are the same four strings that stand at positions 1 to 4 of keys. If someone reorders the columns or changes a field in one place only, the heading and the data under it disagree, and nothing in the code catches it.

The array is already in scope when the rows are filled, so I read the field through keys[col] there instead of introducing a new mapping. Number, name and location are written exactly as TBDataListRead returns them, so a short loop from COL_NUMBER to COL_LOCATION covers them. The device type is different because its value passes through Device.GetCompatibleTypeName. I keep that as its own statement, taking the field from keys[COL_DEVICE_TYPE], since a condition inside the loop for one column would be harder to read than the line it replaces.

The first and last keys, "CONS_SELECT" and "UPLOAD_STATUS", must stay out of the loop. The status cell gets LanguageData.StGridNotExec just after, and nothing is written to the select cell here. The loop bounds therefore matter, and the comment above keys should say which entries double as terminal fields, because the array now has a second use.

Take a terminal whose BI_NODE_NO is "12" and BI_LOCATION is "Lobby". Today the literals put "12" in column 1 and "Lobby" in column 3. With the loop, keys[1] and keys[3] give the same two fields, so the same values land in the same cells, in the same order. The date and time screen and the SIF upload and download screens all call InitializeList, so a test should pin all four cells of a row against known terminal data, with a device type whose compatible name differs from its raw value.

@@ -99,7 +99,9 @@
             gdBase.Cols.Fixed = 0;
             gdBase.Cols.Frozen = 0;
             // The key order matches the COL_ constants, so keys[col] names, sizes and captions
-            // column col; the status column alone takes its caption from LanguageData.
+            // column col; the status column alone takes its caption from LanguageData. From the
+            // device number to the device type, keys[col] is also the terminal field shown in
+            // that column, and the rows below are filled through it.
             string[] keys = { "CONS_SELECT", "BI_NODE_NO", "BI_DEVICE_NAME", "BI_LOCATION", "BI_DEVICE_TYPE", "UPLOAD_STATUS" };
             for (int col = 0; col < keys.Length; col++)
             {
@@ -123,10 +125,13 @@
                 // under the header.
                 int row = gdBase.Rows.Count;
                 gdBase.Rows.Add();
-                gdBase.SetData(row, COL_NUMBER, SSCommon.TBDataListRead(tBaseData, "BI_NODE_NO"));
-                gdBase.SetData(row, COL_NAME, SSCommon.TBDataListRead(tBaseData, "BI_DEVICE_NAME"));
-                gdBase.SetData(row, COL_LOCATION, SSCommon.TBDataListRead(tBaseData, "BI_LOCATION"));
-                gdBase.SetData(row, COL_DEVICE_TYPE, Device.GetCompatibleTypeName(SSCommon.TBDataListRead(tBaseData, "BI_DEVICE_TYPE")));
+                // Number, name and location are shown as read; the device type is shown by its
+                // compatible type name.
+                for (int col = COL_NUMBER; col <= COL_LOCATION; col++)
+                {
+                    gdBase.SetData(row, col, SSCommon.TBDataListRead(tBaseData, keys[col]));
+                }
+                gdBase.SetData(row, COL_DEVICE_TYPE, Device.GetCompatibleTypeName(SSCommon.TBDataListRead(tBaseData, keys[COL_DEVICE_TYPE])));
                 gdBase.SetData(row, COL_STATUS, LanguageData.StGridNotExec);
                 // 関連付けのない端末、IP バージョンの違う端末は選択不可
                 if (string.IsNullOrEmpty(SSCommon.TBDataListRead(tBaseData, "BI_ASSOCIATION_KEY"))
